Dragging a constraint block on the sequence timeline misbehaves when the block already reaches past a border of the time axis or is longer than the axis. A small drag makes it jump, sometimes against the drag direction, and a long block can be thrown past the opposite border. A drag should never move a block against its direction or push it further out. Blocks within the axis should drag as they do today.

MoveWithDelta turns the block's start, end and the maximum date into offsets and then corrects the delta with an if and an else if. Both tests look only at where the block would land, not at which way it is being dragged. When a test fires, the delta is replaced by whatever puts that border exactly on the axis limit. That is right as long as the block begins inside the axis, because the replacement is then just a shorter step the same way. It is wrong once a border is already outside, which probably happens when the simulation time is made shorter than the existing fields.

Take a start offset of 20, an end offset of 120 and a maximum of 100. A delta of +5 gives 125 on the right, so the present code uses -20 and the block leaps left although the user pulls right. A delta of -5 gives 115, still over the limit, and also becomes -20. A block from 0 to 120 is worse: +5 again becomes -20, leaving it at -20 to 100, beyond the left border. The next +5 then meets the left test and becomes +20, so the block flips back and forth during one drag.

I want the limit to depend on the direction of the drag. A negative delta is limited by the room between the block's start and offset 0, a positive one by the room between its end and the maximum, and room is never counted as less than zero. In the first example +5 becomes 0 and -5 stays -5, giving 15 to 115. In the second, both directions become 0, since neither side has room. Merely turning the else if into a second independent check would not do: for a block longer than the axis the two corrections contradict each other, and the last one wins. I put the rule in a small private helper that works on plain offsets, so MoveWithDelta keeps only the conversion and the loop over the fields.

For a block inside the axis nothing changes: with offsets 20 and 80 and a maximum of 100, -30 still becomes -20 and +30 still becomes +20. What a user will notice is that an overhanging block is no longer snapped back by the first movement, or by a delta of zero; it follows the pointer back instead. I accept that, because a drag should not apply a correction nobody asked for. The early return for a missing maximum date stays, and every field still receives one common delta, so their spacing is kept.

Tests should pin down the two ordinary cases, the 20 to 120 block in both directions, the 0 to 120 block in both directions, and a block starting at -10 and ending at 50. That last one must stay put on a negative delta and move by the full amount on +5, where the present code forces +10. A zero delta should return zero in all of them.

@@ -256,17 +256,9 @@
 
             double maxDelta = Timeline.DateToOffset(maxDate.Value, this.m_timeline);
 
-            // Only one border is checked per call, the left one first. With start offset 20, end
-            // offset 80 and a maximum of 100, a delta of -30 becomes -20, so the block lands at
-            // 0..60; a delta of +30 becomes +20, so it lands at 40..100.
-            if (start + delta < 0)
-            {
-                delta = -start;
-            }
-            else if (end + delta > maxDelta)
-            {
-                delta = maxDelta - end;
-            }
+            // With start offset 20, end offset 80 and a maximum of 100, a delta of -30 becomes
+            // -20, so the block lands at 0..60; a delta of +30 becomes +20, so it lands at 40..100.
+            delta = ClampDelta(delta, start, end, maxDelta);
 
             // Every field gets the same clamped delta, so the spacing between the fields inside
             // the block is kept.
@@ -276,6 +268,23 @@
             }
         }
 
+        /// <summary>
+        /// Limits a drag to the room left on the side the block is dragged towards. A block that
+        /// already reaches past that border has no room there, so the result is zero; it is never
+        /// a move against the direction of the drag.
+        /// </summary>
+        private static double ClampDelta(double delta, double start, double end, double maxOffset)
+        {
+            if (delta < 0)
+            {
+                double roomLeft = System.Math.Max(0.0, start);
+                return System.Math.Max(delta, -roomLeft);
+            }
+
+            double roomRight = System.Math.Max(0.0, maxOffset - end);
+            return System.Math.Min(delta, roomRight);
+        }
+
         public override void OnPropertyChangedTimeLine(string name)
         {
             // The change is raised only when HasPropertyChanged reports true, with this block as
